The shared test base hands out only one helper for the sample game, `Hall`. Every other part that the sample builds, such as Yard, the key and its action, Bob, the four variables, the timer and the status bar item, has to be dug out of the game's lists by position and cast by hand in each test. A comment already warns that tests depend on grid sitting at index 1 and n at index 2. Tests should be able to reach each sample part by name, so the list positions are recorded in one place and not repeated across test classes.

The base class builds one sample game in `Sample` and offers exactly one way into it: `Hall(g)`, which returns `(Room)g.RoomList[0]` and carries the comment "Sample adds Hall first." The database tests use it to check that the loaded player's starting room is the loaded Hall, and the rule tests use it for room ids and room JSON. That helper shows the pattern works. It simply stops after the first room.

Everything else `Sample` creates is reachable only by position. The variables are the clearest case. `Sample` adds scores, grid, n and when in one `AddRange`, and the comment above that call says the order matters because tests reach grid at index 1 and n at index 2. That is an admission that knowledge about list positions is scattered through the tests: each one writes its own `(GameVariable)g.VariableList[2]` and has to know that 2 means n. The same applies to Yard at `RoomList[1]`, the key at `ObjectList[0]`, its Use action at `Actions[0]`, Bob at `CharacterList[0]`, the tick timer and the score status bar item.

What I want is a small set of named accessors next to `Hall`, one for each part of the sample: `Yard`, `Key`, `Use`, `Bob`, `Scores`, `Grid`, `N`, `When`, `Tick` and `ScoreItem`. Each reads its fixed position and casts to the sample's type, just as `Hall` does. A test can then write `N(g).dNumType` and get 2.5, or compare `Bob(g).CurrentRoom` with `Yard(g).UniqueID.ToString()`, without knowing where the part sits.

I considered looking parts up by name instead of by position. `Room` and `Timer` have a `Name`, and the key has `name`. But the variable and character name members are not used anywhere in this file, and guessing them would be fragile. Mixing lookup styles would also make the accessors behave differently from `Hall`. Positional access is what `Hall` and the existing tests already rely on, and `Sample` fixes the order. So every accessor reads a position, and `Sample` is where that order gets documented. A by-name lookup would also hide one kind of mistake that positional access exposes: an import that quietly reorders a list.

That last point matters for how the accessors get used. The database tests compare a freshly built sample with games that were saved and loaded again, and `Hall(h)` on a loaded game already works, so loading probably keeps the list order. The new accessors depend on the same property. If a loader ever reorders rooms or variables, a test using `Grid(h)` would get the wrong variable and fail on its contents. That is the right outcome, because the exported XML comparison would be failing in the same situation.

The accessors cast the same way `Hall` does: `(Room)`, `(GameObject)`, `(Action)`, `(Character)`, `(GameVariable)`, `(Timer)` and `(StatusBarItem)`. If any of these lists is already strongly typed, the cast is redundant but still compiles. If it is an untyped list, the cast is required, as it is for `RoomList` in `Hall`. `Action` and `Timer` need no qualification. The file already writes `new Action("Use")` and `new Timer` inside `namespace Rags.Tests`, and names from the enclosing `Rags` namespace are found before the `System` using at the top of the file.

I group the accessors directly after `Hall`, in the order the parts appear in `Sample`. Each gets a short `<summary>` saying which part it returns. `Yard` gets an inline comment in the style of `Hall`'s, because its position depends on coming right after Hall. `Use` is built on `Key(g)` rather than indexing the object list a second time, so the key's position is written down only once.

`Sample` itself then needs its comments to match. Its summary gains a sentence saying the accessors above read parts by position, so the order of the adds matters. The `RoomList.AddRange` call gets a comment naming Hall and Yard and their indexes. The key's `Actions.Add` and `ObjectList.Add` get one naming `Key` and `Use`. Bob's existing comment gains that he is the only character, which `Bob` relies on. The timer and status bar item get one naming `Tick` and `ScoreItem`.

The variable comment currently says that tests reach grid at index 1 and n at index 2. That stays true for tests that already index directly. I rewrite it so it also names the four accessors and the positions 0 to 3 they read, and still mentions that some tests index directly. That way the warning keeps covering both kinds of access. The file header also changes to say that `Hall` and the accessors beside it reach the sample's parts, since it currently mentions only `Sample` and `Export`.

Existing callers are unaffected. `Sample()`, `Hall(g)`, `Export(g)`, `Dir` and `Root` keep their signatures and behaviour, and no statement in `Sample` changes, only comments. The exported XML of the sample stays byte for byte the same, so every equality assertion in the database tests compares exactly what it compares today. The new methods are `protected static` like `Hall`, so every derived test class gets them without any further change.

The edge cases match those of `Hall`. On a game that does not come from `Sample`, such as `new Game()` or a game whose lists a test has emptied, the accessors throw an out-of-range error from the list rather than returning null. That is what `Hall` does and what a test should see. If a test removes the key from `ObjectList` and then calls `Key(g)`, it gets whatever moved into position 0, or an error. So the accessors are meant for games built by `Sample` or loaded from its export. The rule test that calls `RemoveRoomObject(Hall(g).UniqueID, "key")` probably changes only the key's location rather than the list, but that is for the test writer to keep in mind, not something the helpers can guard.

Any test that adopts these helpers should pin down what each one returns on a fresh sample. `Yard(g).Name` is "Yard", `Key(g).name` is "key", `Use(g)` has one condition and one command, `N(g).dNumType` is 2.5, `When(g).dtDateTime` is 2 January 2020 at 15:04:05, and `Tick(g).TimerSeconds` is 7. The same values should hold after saving and loading, which would confirm that loading keeps the order these accessors depend on.

@@ -3,8 +3,9 @@
  * temp environment variables at a folder made for this run, each test instance gets its own
  * subfolder and clears Game.DBName, and Dispose releases the static shared connection. Because
  * Game keeps its database name and connection in static fields, the assembly attribute runs the
- * tests one at a time. Sample builds the small game used throughout, and Export turns a game into
- * the XML string that the tests compare for equality.
+ * tests one at a time. Sample builds the small game used throughout; Hall and the accessors next
+ * to it reach the parts of that game without each test repeating list positions and casts, and
+ * Export turns a game into the XML string that the tests compare for equality.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,68 @@
             return (Room)g.RoomList[0];
         }
 
-        /// <summary>Two rooms joined north-south, an object with an action, a character, four kinds of variable, a timer, a status bar item and a player.</summary>
+        /// <summary>The second room of Sample, joined to Hall by Hall's north exit.</summary>
+        protected static Room Yard(Game g)
+        {
+            // Sample adds Yard right after Hall.
+            return (Room)g.RoomList[1];
+        }
+
+        /// <summary>The key, the only object of Sample.</summary>
+        protected static GameObject Key(Game g)
+        {
+            return (GameObject)g.ObjectList[0];
+        }
+
+        /// <summary>The Use action, the only action of the key.</summary>
+        protected static Action Use(Game g)
+        {
+            return (Action)Key(g).Actions[0];
+        }
+
+        /// <summary>Bob, the only character of Sample.</summary>
+        protected static Character Bob(Game g)
+        {
+            return (Character)g.CharacterList[0];
+        }
+
+        /// <summary>The number array variable scores.</summary>
+        protected static GameVariable Scores(Game g)
+        {
+            return (GameVariable)g.VariableList[0];
+        }
+
+        /// <summary>The text array variable grid, two rows of two.</summary>
+        protected static GameVariable Grid(Game g)
+        {
+            return (GameVariable)g.VariableList[1];
+        }
+
+        /// <summary>The number variable n, which the status bar item shows.</summary>
+        protected static GameVariable N(Game g)
+        {
+            return (GameVariable)g.VariableList[2];
+        }
+
+        /// <summary>The date and time variable when.</summary>
+        protected static GameVariable When(Game g)
+        {
+            return (GameVariable)g.VariableList[3];
+        }
+
+        /// <summary>The timer tick, the only timer of Sample.</summary>
+        protected static Timer Tick(Game g)
+        {
+            return (Timer)g.TimerList[0];
+        }
+
+        /// <summary>The status bar item score, the only one of Sample.</summary>
+        protected static StatusBarItem ScoreItem(Game g)
+        {
+            return (StatusBarItem)g.StatusBarItems[0];
+        }
+
+        /// <summary>Two rooms joined north-south, an object with an action, a character, four kinds of variable, a timer, a status bar item and a player. The accessors above read these parts by their position in the lists, so the order of the adds matters.</summary>
         protected static Game Sample()
         {
             // The password is stored as a hash of pw, which DatabaseTests verifies after loading.
@@ -82,23 +144,27 @@
             // tell which room was consulted.
             hall.CustomProperties.Add(new CustomProperty("Smell", "dusty"));
             yard.CustomProperties.Add(new CustomProperty("Smell", "fresh"));
+            // Hall and Yard read index 0 and 1.
             g.RoomList.AddRange(new[] { hall, yard });
             GameObject key = new GameObject { name = "key", locationtype = GameObject.LocationType.Room, locationname = hall.UniqueID.ToString(), GroupName = "Tools", dWeight = 0.1, bCarryable = true };
             key.LayeredZoneLevels.Add("Torso:1");
             Action use = new Action("Use");
             use.Conditions.Add(new Condition { CondType = Condition.ConditionType.PlayerInRoom, Part1 = hall.UniqueID.ToString() });
             use.Commands.Add(new Command { CmdType = Command.CommandType.MoveObjectToPlayer, Part1 = key.UniqueIdentifier.ToString() });
+            // Key and Use read the first object and its first action.
             key.Actions.Add(use);
             g.ObjectList.Add(key);
-            // Bob is placed in Yard by id.
+            // Bob is placed in Yard by id and is the only character, which Bob reads.
             g.CharacterList.Add(new Character("Bob") { CurrentRoom = yard.UniqueID.ToString(), CharGender = Player.Gender.Other });
             GameVariable scores = new GameVariable("scores") { vartype = GameVariable.VarType.NumberArray, GroupName = "Stats" };
             scores.VarArray.AddRange(new[] { 1.5, 2.0 });
             GameVariable grid = new GameVariable("grid") { vartype = GameVariable.VarType.TextArray };
             grid.VarArray.Add(new ArrayList { "a", "b" });
             grid.VarArray.Add(new ArrayList { "c", "d" });
-            // The order matters: the tests reach grid at index 1 and n at index 2.
+            // The order matters: Scores, Grid, N and When read index 0 to 3, and some tests still
+            // reach grid at index 1 and n at index 2 directly.
             g.VariableList.AddRange(new[] { scores, grid, new GameVariable("n") { dNumType = 2.5 }, new GameVariable("when") { vartype = GameVariable.VarType.DateTime, dtDateTime = new DateTime(2020, 1, 2, 15, 4, 5) } });
+            // Tick and ScoreItem read the first timer and the first status bar item.
             g.TimerList.Add(new Timer { Name = "tick", TType = Timer.TimerType.RunOnDemand, Length = 3, LiveTimer = true, TimerSeconds = 7 });
             g.StatusBarItems.Add(new StatusBarItem { Name = "score", Text = "[v:n]", Width = 50 });
             g.ThePlayer.Name = "Ann";
